When a variable subtraction compiles to more than one piece of assembler, the listing is hard to follow. A negative constant on the right is printed straight after the minus sign, so adding one to i by subtracting -1 appears as "i=i--1", which looks like a decrement. When several operand commands contribute to one subtraction, their code also runs together with nothing marking where each begins. Make the header unambiguous for negative constants, and number each command's share of the group. Only comments may change: the instructions, their order and the choice to group stay as they are.

The codegen method asks every matched command for its output, collects the results in a NyasmCodeCollection, and wraps them in a group when CodeCount is above one. The group is headed by a comment built with the format "{0}={1}-{2}" from the three operands. That comment is the only explanation a reader of the generated assembler gets, and it fails in two ways.

The first is the sign. The format puts a literal minus directly in front of whatever text the third operand yields. For operands A, B and C that gives "A=B-C", which is fine. For a constant whose text is "-1" it gives two minus signs in a row. This is not an exotic input: the for-each step builds exactly this subtraction, with the same operand as target and left side and a new Operand(-inc) on the right. A loop that moves up by one is therefore headed "i=i--1", provided that a constant operand prints as its plain number, which it probably does.

The second is the boundary between commands. The outputs are handed over as one sequence, so when two commands match, the second one's code follows the first with no separator. Anyone checking which command produced a faulty instruction has to work that out from the instructions themselves.

For the sign I considered folding the two minuses into a plus, so that the loop reads "i=i+1". It is shorter, but it describes an addition while this step asks for a subtraction, and the constant in the comment would then differ from the operand the commands were given. Parentheses keep the operand as written: "i=i-(-1)". Only the right-hand operand needs this. A negative left side gives "A=-5-B", which is already unambiguous, so I leave it alone.

Taking the operand's text through string.Format("{0}", ...) keeps the conversion the header relies on today, and an ordinal check for a leading "-" decides whether to add the parentheses. I prefer that to asking the operand whether it is a constant and what its value is, because the defect lies in the text and the text is enough to detect it. A named variable will not begin with a minus, so its header stays character for character what it is now.

For the boundaries, each output gets a comment such as "part 1/2" ahead of it. I number the parts instead of naming the command classes, since the listing is also read by people who know nothing of the compiler's internals. Labels appear only when there is more than one output, because "part 1/1" under a header says nothing. A command that contributes no code still receives its number, so the numbers always match the order in which the commands come back from the service.

The delicate point is the grouping decision. Labels are themselves code objects in the collection, so adding them before reading CodeCount could push a result over the threshold and create a group where there is none today. I therefore build the unlabelled collection first, test it with the same comparison, and only inside that branch build a labelled one from the same outputs. This reads the outputs twice, so they have to be held in a list. Leaving the Select deferred would call Codegen again on every command, and a second call could well hand out fresh labels or temporaries.

Take the for-each case with i, i and -1, where one command matches and its output brings CodeCount to 2. Today the result is the header "i=i--1", the group start, the output and the group end. Afterwards the header is "i=i-(-1)" and everything else is identical, since a single output gets no part comment. Now take A, B and C with two matching commands that produce X and Y. Today that gives "A=B-C", group start, X, Y, group end. Afterwards it is "A=B-C", group start, "part 1/2", X, "part 2/2", Y, group end. If CodeCount is 1 or 0, the collection is returned with no comment at all, as now.

One thing still has to be checked outside this step: whether any later pass looks at neighbouring entries in a group, for instance to merge adjacent instructions. A comment between X and Y could get in the way of such a pass. The header already sits among the generated code as a NyasmComment, so comments are probably passed over, but the header stands before the group start while the new ones stand inside it. It is also worth searching for tests that compare whole listings, as those would need their expected comments brought up to date.

Tests should pin down the header for a positive constant, a negative constant and a variable on the right. They should also cover one command with several pieces of code, where no part comment may appear, and two commands, where both appear in order ahead of their own code. A single piece of code must still come back without header or group. Finally, a command that counts its Codegen calls should see exactly one, because that is what the list is there to guarantee.

@@ -4,6 +4,9 @@
  * commands, and runs their own information pass. validate checks each command or reports that none
  * matched, and codegen joins their output. The three calls must come in that order because impls
  * is filled only in the first.
+ *
+ * Output that needs grouping is annotated for whoever reads the listing: a header states the
+ * subtraction, and when several commands contribute, each one's share is numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,31 @@
 {
     class StepVarOpAssignSub : AbstractStepVarOp
     {
+        // Kept in the order the service returns them. codegen emits them, and numbers them in the
+        // listing, in that same order.
         IEnumerable<IOperandCommand> impls;
 
         public StepVarOpAssignSub(ITextLocation loc, Operand result, Operand op1, Operand op2)
             : base(loc)
         {
             // Index order is fixed: 0 is the destination, and 1 and 2 become the SubExpression's
-            // left and right sides below.
+            // left and right sides below. FormatSubtraction relies on the same order.
             this.Operands.Add(result);
             this.Operands.Add(op1);
             this.Operands.Add(op2);
+        }
+
+        // Gives "A=B-C" for the listing. A right side that starts with a minus sign is put in
+        // parentheses, because "A=B--1" reads as a decrement while it really adds one.
+        private string FormatSubtraction()
+        {
+            var subtrahend = string.Format("{0}", Operands[2]);
+            if (subtrahend.StartsWith("-", StringComparison.Ordinal))
+            {
+                subtrahend = "(" + subtrahend + ")";
+            }
+
+            return string.Format("{0}={1}-{2}", Operands[0], Operands[1], subtrahend);
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -78,20 +96,42 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            var list = new NyasmCodeCollection().AddCode(
-                impls.Select(o => o.Codegen(provider))
-                );
+            // The outputs may be read twice below, so they are held in a list: Codegen must run
+            // only once per command.
+            var parts = impls.Select(o => o.Codegen(provider)).ToList();
+            var list = new NyasmCodeCollection().AddCode(parts);
 
-
-            // Operands A, B, C give the header "A=B-C" when grouping is needed.
+            // Grouping is decided on the commands' own output, before any label is mixed in.
             if (list.CodeCount > 1)
             {
-                list.InsertCode(0, new NyasmComment(string.Format("{0}={1}-{2}", Operands[0], Operands[1], Operands[2])));
+                if (parts.Count > 1)
+                {
+                    list = new NyasmCodeCollection().AddCode(LabelParts(parts));
+                }
+
+                list.InsertCode(0, new NyasmComment(FormatSubtraction()));
                 list.InsertCode(1, NyasmBeginGroupCode.Instance);
                 list.AddCode(NyasmEndGroupCode.Instance);
             }
 
             return list;
         }
+
+        // Puts a comment "part n/total" ahead of each command's output. A command without any code
+        // is numbered too, so that the numbers match the order of impls.
+        private static IEnumerable<INyasmCode> LabelParts(IEnumerable<INyasmCode> parts)
+        {
+            var total = parts.Count();
+            var number = 0;
+            var labelled = new List<INyasmCode>();
+            foreach (var part in parts)
+            {
+                number++;
+                labelled.Add(new NyasmComment(string.Format("part {0}/{1}", number, total)));
+                labelled.Add(part);
+            }
+
+            return labelled;
+        }
     }
 }
